The tutorial can stall for good in two of its play steps. Moving, shooting and the bot fight each move on by themselves after a while, but collecting pickups and choosing a perk only end when the goal is reached. A player who cannot find two pickups, or who never levels up or never picks a perk, stays at that step forever and cannot finish the tutorial. Every play step should have a fallback timeout. The timers, now written out by hand in many places, should work the same way everywhere, with their delays named in one spot.

The tutorial is a counter, tutorialStep, moved on only by AdvanceTutorial(n) when the current step equals n. Steps 1, 3, 6, 8 and 10 show a prompt and freeze input. The steps between them hand control back and wait for the player to reach a goal. Some of those waits have a safety net: entering step 2 starts a 15-second coroutine that advances out of step 2 if the player is still there, step 7 has the same 15-second fallback, and step 9 has a 60-second one that ends the bot fight.

Steps 4 and 5 have no such net. Step 4 seeds XP with InitXpDistribution(0.05f) and then waits for PlayerPickedUp to count two pickups. Step 5's case body is empty apart from a comment saying the player should not be held up, yet the only way out is PlayerSelectedPerk, which starts a 3-second timer. If the player collects only one pickup, or the seeded pickups end up somewhere hard to reach, step 4 never ends. If step 5 is reached without a level up, or the player ignores the perk choice, step 5 never ends either. Nothing else calls AdvanceTutorial(4) or AdvanceTutorial(5), so the tutorial hangs with input unfrozen and no prompt, and GameController.SetDoneTutorial at step 11 is never reached.

The cause is plain once the timers are laid side by side. Every delayed advance is written out by hand as StartCoroutine(WaitThenDo(t, () => { if (tutorialStep == n) AdvanceTutorial(n); })): in Awake for step 0, in cases 2, 7 and 9, in PlayerSelectedPerk, in AllAIsKilled, and in a slightly different form in OnAILeft. Each one is four to seven lines of the same shape with a bare number inside, so a missing fallback is easy to overlook and the delays cannot be compared at a glance.

I want one small method that expresses "leave step n after t seconds, unless the tutorial has already left it", and I want every delayed advance to go through it. I will call it AdvanceAfter(int step, float waitTime). It starts WaitThenDo with an action that checks tutorialStep == step and then calls AdvanceTutorial(step). The check is strictly redundant, because AdvanceTutorial ignores a mismatched step on its own, but every existing timer performs it, and keeping it preserves what those timers do today. WaitThenDo stays as it is. Only its comment changes: it no longer describes every caller rechecking the step inline, it says the action has to do that itself and that AdvanceAfter does so for the step timers.

I considered adding only two more inline coroutines in cases 4 and 5. That fixes the stall but repeats the pattern yet again and leaves the delays scattered. I also considered tracking one coroutine handle and stopping it whenever the step advances. The step check already makes stale timers harmless, though, and the behaviour of repeated perk choices, which only start more timers, is documented and fine. Cancelling timers would add state without fixing anything, so I leave the stale-timer model as it is.

The delays become private constants placed next to the progress counters, under one summary comment. IntroDelay is 1.0, MoveTimeout 15.0, ShootTimeout 15.0, FightTimeout 60.0, PerkReactDelay 3.0, GraveStoneDelay 3.0 and LastBotDelay 1.0. These are exactly the literals in use today, so the existing timings do not move. I make them constants rather than serialized fields. A serialized field would put values into scene data, where a stale scene value could quietly override the code, and nothing suggests these need tuning per scene.

The two new values are PickupTimeout at 30 seconds and PerkTimeout at 20 seconds. Collecting needs more time than moving, since the player has to find the pickups first, so 30 seconds against the 15 for moving seems fair. Step 5 is mostly a breather after the level up, and 20 seconds is plenty to read and choose a perk while still not holding up someone who never levelled.

Case 4 gets AdvanceAfter(4, PickupTimeout) after the input is unfrozen, with a comment. Case 5 gets AdvanceAfter(5, PerkTimeout), and its comment is extended to say that the step ends after the fallback even without a perk choice, for example when the pickups timed out before a level up. Cases 2, 7 and 9 each shrink to a single AdvanceAfter call with the constant for their existing delay. In case 9, CreateAIs(4) still runs first, and the comment about the 60-second end stays true. In Awake the step-0 timer becomes AdvanceAfter(0, IntroDelay), and the comment about entering step 1 one second later still holds. The Freeze after it is untouched.

The event handlers move over in the same way. PlayerSelectedPerk calls AdvanceAfter(5, PerkReactDelay). Its comment gains the point that the fallback timeout may come first, and it now says that AdvanceAfter absorbs the extra timers from repeated choices. AllAIsKilled becomes AdvanceAfter(10, GraveStoneDelay). OnAILeft becomes AdvanceAfter(9, LastBotDelay). That is the only timer today without an inner step check, but AdvanceTutorial(9) already ignored it once the step had moved past 9, so adding the check changes nothing observable. The file header also says only "several" play steps have a timeout, which stops being true, so it now says every play step has one so that a player is never stuck.

Here is a player who finds both pickups. Step 4 starts at time 0, the second pickup arrives at 10 seconds, and the tutorial moves to step 5 then. Both today and afterwards, choosing a perk at 14 seconds leads to step 6 at 17 seconds. Under the new lines, the step-4 fallback fires at 30 seconds, sees step 6 rather than 4, and does nothing. The step-5 fallback started at 10 seconds fires at 30 and does nothing for the same reason. Nothing the player sees changes.

Here is a player who picks up one item and then wanders off. Today step 4 never ends. Under the new lines, AdvanceTutorial(4) runs at 30 seconds and step 5 begins. With no level up there is no perk to choose, and AdvanceTutorial(5) runs at 50 seconds. Step 6 then shows the shoot prompt, freezes input and hides the gameplay UI, and the tutorial carries on normally.

The edge case I watch most closely is a perk chosen near the end of step 5's window. If the player chooses at 19 seconds into step 5, the fallback at 20 moves the tutorial to step 6 before the 3-second reaction timer fires at 22. That timer then finds step 6 and does nothing. A late choice made after the fallback hits PlayerSelectedPerk's step guard and is ignored, as a choice made during any other step is today. Whether the perk selector UI is still open when step 6 hides the gameplay UI probably depends on how PerkSelector is laid out, and that still has to be checked. The step 4 timer cannot fire early, because PlayerPickedUp only counts while tutorialStep is 4, and the timer's own check rules out a double advance when the second pickup and the timeout land close together. AllowPickups still gates on step 4 and is not touched.

Tests should pin down that, with no pickups, step 4 becomes 5 after PickupTimeout and 5 becomes 6 after PerkTimeout. They should pin down that reaching the goals first leaves the fallbacks with no effect, so no step is skipped twice. The existing tests drive the steps by pressing AdvanceTutorial directly and check movePrompt and completePrompt. They probably advance well within a few seconds, so the longer new timers should not interfere with them. The existing delays keep their values, so the timing of steps 2, 7 and 9 is unchanged.

@@ -3,8 +3,9 @@
  * AdvanceTutorial(n) moves on only when the current step equals n, so repeated or stale calls from
  * events and timers are ignored. Prompt steps 1, 3, 6, 8 and 10 show a prompt, hide the gameplay
  * UI and freeze input. The play steps between them restore control and wait for a goal: moving,
- * collecting pickups, choosing a perk, shooting or killing the bots, several of them with a
- * timeout. The base AI management is replaced, so bots exist only from step 9.
+ * collecting pickups, choosing a perk, shooting or killing the bots. Every play step also has a
+ * timeout, so a player who cannot reach a goal is never stuck. The base AI management is
+ * replaced, so bots exist only from step 9.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,20 @@
     private int totalPickups = 0;
     private float totalShootTime = 0.0f;
 
+    /// <summary>
+    /// Delays in seconds before a step moves on by itself. The timeouts end play steps whose goal
+    /// has not been reached; the other delays give the player a moment before moving on.
+    /// </summary>
+    private const float IntroDelay = 1.0f;
+    private const float MoveTimeout = 15.0f;
+    private const float PickupTimeout = 30.0f;
+    private const float PerkTimeout = 20.0f;
+    private const float PerkReactDelay = 3.0f;
+    private const float ShootTimeout = 15.0f;
+    private const float FightTimeout = 60.0f;
+    private const float LastBotDelay = 1.0f;
+    private const float GraveStoneDelay = 3.0f;
+
     protected virtual void Awake()
     {
         base.Awake();
@@ -40,13 +55,7 @@
 
         // One second after Awake the tutorial enters step 1, unless something has already advanced
         // it.
-        StartCoroutine(WaitThenDo(1.0f, () =>
-        {
-            if (tutorialStep == 0)
-            {
-                AdvanceTutorial(0);
-            }
-        }));
+        AdvanceAfter(0, IntroDelay);
         
         // Input starts frozen; step 2 is the first step to unfreeze it.
         InputManager.Freeze();
@@ -59,13 +68,28 @@
     }
 
     /// <summary>
-    /// Runs action after waitTime seconds. Callers recheck tutorialStep inside action because the
-    /// step may have changed during the wait.
+    /// Runs action after waitTime seconds. The step may have changed during the wait, so action
+    /// has to check tutorialStep itself; AdvanceAfter does that for step timers.
     /// </summary>
     IEnumerator WaitThenDo(float waitTime, System.Action action)
     {
         yield return new WaitForSeconds(waitTime);
         action?.Invoke();
+    }
+
+    /// <summary>
+    /// Moves on from step after waitTime seconds, unless the tutorial has already left that step
+    /// by then. All step timers and fallbacks go through here.
+    /// </summary>
+    void AdvanceAfter(int step, float waitTime)
+    {
+        StartCoroutine(WaitThenDo(waitTime, () =>
+        {
+            if (tutorialStep == step)
+            {
+                AdvanceTutorial(step);
+            }
+        }));
     }
     
     //////////////////
@@ -117,15 +141,9 @@
         if (tutorialStep != 5)
             return;
 
-        // Step 5 ends 3 seconds after a perk is chosen. Further choices in that window only start
-        // more timers, which the step check inside the action absorbs.
-        StartCoroutine(WaitThenDo(3.0f, () =>
-        {
-            if (tutorialStep == 5)
-            {
-                AdvanceTutorial(5);
-            }
-        }));
+        // Step 5 ends 3 seconds after a perk is chosen, or at its fallback timeout if that comes
+        // first. Further choices in that window only start more timers, which AdvanceAfter absorbs.
+        AdvanceAfter(5, PerkReactDelay);
     }
 
     public bool AllowPickups()
@@ -139,13 +157,7 @@
         if (tutorialStep != 10)
             return;
         // give the player a moment to see all the grave stones
-        StartCoroutine(WaitThenDo(3.0f, () =>
-        {
-            if (tutorialStep == 10)
-            {
-                AdvanceTutorial(10);
-            }
-        }));
+        AdvanceAfter(10, GraveStoneDelay);
     }
 
     /////////////////////////
@@ -173,13 +185,7 @@
                 UIManager.Instance().ShowGameplayUI();
                 InputManager.Unfreeze();
                 // if the player hasn't moved for a while, just advance
-                StartCoroutine(WaitThenDo(15.0f, () =>
-                {
-                    if (tutorialStep == 2)
-                    {
-                        AdvanceTutorial(2);
-                    }
-                }));
+                AdvanceAfter(2, MoveTimeout);
                 break;
             case 3:
                 collectPrompt.SetActive(true);
@@ -195,9 +201,14 @@
                 // seeding here.
                 Arena.Current().InitXpDistribution(0.05f);
                 InputManager.Unfreeze();
+                // if the player can't find two pickups, don't hold them up
+                AdvanceAfter(4, PickupTimeout);
                 break;
             case 5:
-                // try to give them time to react to the level up, but otherwise, don't hold them up
+                // try to give them time to react to the level up, but otherwise, don't hold them up:
+                // without a perk choice (for example when the pickups timed out before a level up)
+                // the step still ends after the fallback timeout
+                AdvanceAfter(5, PerkTimeout);
                 break;
             case 6:
                 shootPrompt.SetActive(true);
@@ -210,13 +221,8 @@
                 SoundManager.PlaySound2D(GameSound.Menu_Forward);
                 UIManager.Instance().ShowGameplayUI();
                 InputManager.Unfreeze();
-                StartCoroutine(WaitThenDo(15.0f, () =>
-                {
-                    if (tutorialStep == 7)
-                    {
-                        AdvanceTutorial(7);
-                    }
-                }));
+                // if the player hasn't shot for a while, just advance
+                AdvanceAfter(7, ShootTimeout);
                 break;
             case 8:
                 fightPrompt.SetActive(true);
@@ -232,13 +238,7 @@
                 // CreateAIs requires tutorialStep to be at least 9, which now holds, so 4 bots are
                 // spawned. After 60 seconds the fight ends anyway.
                 CreateAIs(4);
-                StartCoroutine(WaitThenDo(60.0f, () =>
-                {
-                    if (tutorialStep == 9)
-                    {
-                        AdvanceTutorial(9);
-                    }
-                }));
+                AdvanceAfter(9, FightTimeout);
                 break;
             case 10:
                 // Kill any remaining AI
@@ -353,10 +353,7 @@
             // AdvanceTutorial ignores this call if the 60-second timer has already moved on.
             if (aiPlayers.Length == 0)
             {
-                StartCoroutine(WaitThenDo(1.0f, () =>
-                {
-                    AdvanceTutorial(9);
-                }));
+                AdvanceAfter(9, LastBotDelay);
             }
         }
     }
